Dragging a volume knob in the settings is the busiest path there: one drag can report many positions. The settings test gives each knob only a single move, so losing the final position of a longer drag would go unnoticed. We want the test to cover realistic drags too, so this path can later be made cheaper without saving or applying a wrong volume.

The test hands the settings state exactly one position per knob: `OnSliderMove` gets 0.4f for `popup.SoundSlider` and 0f for `music`, then comes the toggle and the dismissal. A real drag probably reports a position for every movement of the finger, so this is the call that runs most often while the popup is open. It is also the obvious place to save work, for example by skipping small changes or writing only when the popup closes. With one move per knob, the first position, the last position and the lowest position are all the same number, so the test cannot tell a correct shortcut from a broken one.

There is no production code here to speed up, and I don't want to claim a gain I can't show. What I can do from the test side is pin the result that any cheaper handling of drags has to preserve. I turn the single fact into a theory that takes the positions of both knobs, and feed every position to `OnSliderMove` in order. The alternative is a second test next to this one, but that would repeat the whole preparation of the popup and the restart for the sake of two different lines. A theory keeps one body and lets the cases differ only where the drags differ.

Every case ends at 0.4f for sound and 0f for music, the same end positions as today, so the expectations that follow need no parameters of their own. The first case is the present single move, which keeps today's coverage. The second goes down in small steps, sound from 0.9f to 0.4f and music from 0.8f to 0f. The third goes past the end position and returns: sound touches 0f before climbing back to 0.4f, and music jumps from 0f up to 1f and down again. The last reports the end position three times, as a resting finger might.

Take a settings state that kept only the first position it heard. Today it receives 0.4f and 0f and looks right. In the third case it would keep 0.1f for sound, and in the second 0.9f for sound and 0.8f for music, none of which is where the knob was let go. One that kept the lowest position would also look right today, but in the third case it would hold 0f for sound instead of 0.4f. One that dropped steps of 0.1 as too small would stay above 0.4f in the second case.

The body now runs four times in one process, so each run must begin from known volumes and a fresh audio device. The method already prepares its own state, but it still has to be checked that repeating the restart part is harmless. The toggle and the dismissal still follow the moves, so a drag is always finished before the popup closes. Nothing changes for players; only the test gets stricter.

@@ -15,8 +15,22 @@
 {
 	public class SettingsTests
 	{
-		[Fact]
-		public void SettingsKeepTheVolumesTheSlidersSetAndTheNotificationsToggleForTheNextStartWhichAppliesTheVolumes()
+		//The positions the sound and the music knob report during a drag: every drag lets go of sound at 40% and of music at nothing
+		public static TheoryData<float[], float[]> Drags => new TheoryData<float[], float[]>
+		{
+			//One move each
+			{ new[] { 0.4f }, new[] { 0f } },
+			//Small steps down, as a slow drag reports them
+			{ new[] { 0.9f, 0.8f, 0.7f, 0.6f, 0.5f, 0.4f }, new[] { 0.8f, 0.6f, 0.4f, 0.2f, 0f } },
+			//Past the end position and back to it
+			{ new[] { 0.1f, 0f, 0.2f, 0.4f }, new[] { 0f, 0.3f, 1f, 0f } },
+			//A resting finger that reports the same position again
+			{ new[] { 0.4f, 0.4f, 0.4f }, new[] { 0f, 0f, 0f } }
+		};
+
+		[Theory]
+		[MemberData(nameof(Drags))]
+		public void SettingsKeepTheVolumesTheSlidersSetAndTheNotificationsToggleForTheNextStartWhichAppliesTheVolumes(float[] soundPositions, float[] musicPositions)
 		{
 			Kraken.Core.SystemTypes.IOInstance ??= new MemoryIo();
 			Kraken.Core.SystemTypes.AudioManager ??= typeof(GameCore).Assembly.GetType("Kraken.Core.Debugging.Dummy.Audio.AudioManager", true);
@@ -35,9 +49,12 @@
 			settings.Start(world.Get<IMediator>());
 			var popup = world.Get<ISettingsPopup>();
 
-			//The sound knob dragged to 40%, the music knob to nothing, notifications turned off, and the popup closed
-			settings.OnSliderMove(popup.SoundSlider, 0.4f);
-			settings.OnSliderMove(music, 0f);
+			//The sound knob dragged to 40%, the music knob to nothing, each through all its positions,
+			//notifications turned off, and the popup closed: only the position a knob is let go at counts
+			foreach (float position in soundPositions)
+				settings.OnSliderMove(popup.SoundSlider, position);
+			foreach (float position in musicPositions)
+				settings.OnSliderMove(music, position);
 			settings.OnToggle(notifications, false);
 			settings.OnPopupDismissed(popup);
 			DataManagerRestart.ForgetMemory();
